AI racers only look for pickups and paid boosters that lie further along the spline than they are. On a closed circuit this leaves a blind spot: a racer close to the end of the lap ignores whatever sits just past the start line, even though it is only a short drive ahead.

Allow the race setup to say that a given spline is a closed loop, so both searches also see objects across the seam. A booster still left in the current lap must win over one beyond the seam. Splines that are not declared closed must behave exactly as today.

Both searches decide what is in front of a racer by comparing T values directly: pickupT is read from the stored splineT, and only objects with pickupT > currentT go any further. The comment on the pickup search says T runs between 0 and 1 from start to finish. That comparison is right for a track with two ends. On a track whose end joins its start, it is wrong for the last stretch of every lap, because everything after the start line has a small T and looks as if it were behind.

Nothing in this class records whether a spline closes on itself. I could guess from the geometry, for instance by comparing the first and last positions, but a point-to-point track can finish close to where it began, and a guess would change results for races that work now. An explicit statement from the setup code is safer. RaceLogic already builds the object, calls AddSpline and then sorts, so it has an obvious moment to make that statement. I add SetSplineLooped(spline, looped) and keep the looped splines in a small list here. I prefer that to a new member on SplineData, which lives elsewhere. It also means the call works before or after AddSpline, and AddSpline keeps its signature.

The rule itself belongs in one private helper, GetSearchT, used by both searches. If the object's T is not ahead of the racer and the spline is looped, it returns T plus one, meaning the same object one lap later. Otherwise it returns the value untouched. The existing pickupT > currentT test and the multiplication by spline.Length then work on the shifted value without any special case, and lateral offsets are applied afterwards as they are now.

Take a spline of length 1000, a racer at T 0.98 and a booster at T 0.05, all offsets zero. Today 0.05 > 0.98 is false, so the booster is skipped. With the spline marked as looped, pickupT becomes 1.05, scales to 1050, and against a racer position of 980 gives a distance of 70, inside the 100 limit, so it is returned. This assumes outT is the racer's T on the same length scale, which the subtraction implies. A pickup at T 0.01 likewise passes the first comparison with 1.01 instead of being dropped, and then faces whatever distance filter the pickup search probably applies.

The booster search needs one more step, because it returns the first match in list order. The list is probably ordered by T, so the early boosters, which are the ones that wrap, come up first. On a looped spline of length 150 with a racer at 0.5 and boosters at 0.05 and 0.9, the first is 82.5 away across the seam and the second only 60 away. Returning at once would pick the wrong one. So I return immediately only when the booster's own splineT is beyond currentT, remember the first match across the seam in wrappedBooster, and use it once the loop finishes without a better answer.

For splines nobody marks, GetSearchT hands back the stored T, so anything that passes pickupT > currentT also has splineT > currentT. The immediate return is then the only path taken and wrappedBooster stays null. Races set up as they are today therefore get the same answers, and a closed circuit benefits only once its setup calls the new method.

An object at exactly the racer's T counts as a full lap away on a looped spline, which is sensible, since it has just been reached. On a loop shorter than the 100 limit, a booster just passed can be offered again when nothing else is left in the lap. That is literally true of such a short circuit, and I accept it. Calling SetSplineLooped twice must not leave a duplicate entry that a later false would fail to clear, so it removes the spline before optionally adding it.

Tests should pin down the 0.98 and 0.05 case with and without the mark, the short loop where 0.9 must beat 0.05, and that clearing the mark restores the plain result. The pickup search deserves the same seam case, with its distance filter checked when choosing the numbers.

@@ -7,6 +7,8 @@
 	List<RacePickup> listOfPickUps;
 	List<RaceBoosterPaid> listOfPaidBoosters;
 	List<SplineData> listOfSplineData;
+	// Splines whose end joins their start
+	List<Spline> listOfLoopedSplines = new List<Spline>();
 	
 	public RaceObjects() {
 		GameObject rootRace = GameObject.Find("Race"); 
@@ -50,6 +52,31 @@
 		SplineData newSplineData = new SplineData();
 		newSplineData.spline = spline;
 		listOfSplineData.Add(newSplineData);
+	}
+	
+	/// <summary>
+	/// SetSplineLooped
+	/// Marks a spline as a closed circuit, so that searches near its end also see objects just after its start.
+	/// </summary>
+	public void SetSplineLooped(Spline spline, bool looped)
+	{
+		listOfLoopedSplines.Remove(spline);
+		if (looped) {
+			listOfLoopedSplines.Add(spline);
+		}
+	}
+	
+	/// <summary>
+	/// GetSearchT
+	/// Returns the "T" to use for an object when searching ahead of currentT.
+	/// On a looped spline, an object that is not ahead in this lap is treated as being one lap further on.
+	/// </summary>
+	float GetSearchT(Spline spline, float objectT, float currentT)
+	{
+		if (objectT <= currentT && listOfLoopedSplines.Contains(spline)) {
+			return objectT + 1.0f;
+		}
+		return objectT;
 	}
 	
 	public void SortPickups()
@@ -132,6 +159,7 @@
 	/// This function finds the next closest race pickup in "T", which is the number between 0 and 1 denoting from start and finish.
 	/// Therefore, we have to match the splineData with the same spline as the one we are asking about and then search those pickups.
 	/// We take into account the right offset of the option.
+	/// On a looped spline, pickups past the start line count as being in front of a racer near the end.
 	/// </summary>
 	/// <param name="racerPosition"></param>
 	/// <param name="racerU"></param>
@@ -159,7 +187,7 @@
 					}
 					
 					// Check to see if the pickup is in front of the racer
-					float pickupT = listOfSplineData[splineIndex].pickupList[pickupIndex].splineT;
+					float pickupT = GetSearchT(spline, listOfSplineData[splineIndex].pickupList[pickupIndex].splineT, currentT);
 					if (pickupT > currentT) {
 						pickupT *= spline.Length;
 						pickupT -= 10.0f * listOfSplineData[splineIndex].pickupList[pickupIndex].splineU;
@@ -200,10 +228,13 @@
 				
 				float outT = currentT;
 				
+				// First match beyond the start line of a looped spline
+				RaceBoostData wrappedBooster = null;
+				
 				// Loop though all boosters for this spline
 				for (int pickupIndex = 0; pickupIndex < listOfSplineData[splineIndex].paidBoosterList.Count; ++pickupIndex) {
 					// Check to see if the booster is in front of the racer
-					float pickupT = listOfSplineData[splineIndex].paidBoosterList[pickupIndex].splineT;
+					float pickupT = GetSearchT(spline, listOfSplineData[splineIndex].paidBoosterList[pickupIndex].splineT, currentT);
 					if (pickupT > currentT) {
 						pickupT *= spline.Length;
 						pickupT += listOfSplineData[splineIndex].paidBoosterList[pickupIndex].splineU;
@@ -212,10 +243,23 @@
 
 						if (Mathf.Abs(dist) < 100.0f) {
 
-							outBooster =  listOfSplineData[splineIndex].paidBoosterList[pickupIndex];
-							return true;
+							RaceBoostData booster = listOfSplineData[splineIndex].paidBoosterList[pickupIndex];
+							if (booster.splineT > currentT) {
+								outBooster = booster;
+								return true;
+							}
+							
+							// Keep looking, a booster left in this lap goes first
+							if (wrappedBooster == null) {
+								wrappedBooster = booster;
+							}
 						}
 					}
+				}
+				
+				if (wrappedBooster != null) {
+					outBooster = wrappedBooster;
+					return true;
 				}
 			}
 		}
